Saving a connector can report a change when nothing was changed. A text property that is null on one side and empty on the other counts as edited, although the authentication fingerprint treats the two as the same. Array and list properties count as edited whenever the two sides hold separate instances, even with identical contents. Saves should report only real differences: null and empty text are the same unset value, and plain arrays and lists are judged by their elements in order. Genuine edits must still be reported, and stored fingerprints must not change.

The change detection behind a save rests on ValuesEqual, and it is stricter than the rest of the router in one case and too shallow in another. Both faults produce the same symptom: a save that alters nothing meaningful is classified as an edit. Whatever consumes that result probably decides from it what to write or invalidate, so a false report is more than cosmetic, though how callers react still has to be checked.

The first fault is the handling of null. After the reference check, ValuesEqual returns false as soon as either side is null. With left null and right an empty string it says the values differ. ComputeAuthShapeFingerprint takes the opposite view: its comment states that a null value contributes an empty string, so both give the same fingerprint. For an authentication shape property named A, null and empty both append "A=|" to the hashed text. The router can therefore claim that a property changed while its own fingerprint of that property stays identical.

The capsule comparison shows the same gap. With no current capsule the baseline is the inert value, and the comment promises that a field left empty reports no payload change, with "string empty" as the text case. That holds only if the projection carries an actual empty string. If the connector property is null, the baseline is empty and the edited value is null, and ValuesEqual calls that a difference. The routers for MariaDB, Oracle and SQL all use a username and password capsule, so text values are the ordinary case here and not an exotic one.

The second fault is in the final fallback, left.Equals(right). The method's own summary explains why persistable values, links and dialects are compared structurally: reference equality would report every save as a change. Arrays and List instances have exactly that kind of Equals, yet they fall through to the fallback. Two separate lists that both hold "a" and "b" compare as different today. Whether a connector currently declares such a property I still have to check, but the router accepts any declared property, so the comparison should not depend on that.

I fix both inside ValuesEqual and leave its callers alone. Normalising null to empty where values are read or stored would also silence the report, but it would alter what ends up on the capsule or the connector, and I want only the verdict to change. Changing the fingerprint to tell null from empty is worse, since fingerprints are written to saved connectors. So the null branch now returns true only when the side that is present is a zero-length string. Null against "x" is still a change, and so is null against an empty list or a link.

For collections I compare counts and then the elements pairwise through ValuesEqual itself, so persistable elements get the structural treatment and null and empty text elements match as well. Order counts: "a", "b" against "b", "a" remains a change. I restrict this to arrays and to List itself. A class derived from List, or another collection type, may carry state beyond its elements, and an element comparison would then hide a real edit. Those types keep their own Equals, because a missed change is worse than a superfluous one. An array and a List with equal elements do count as equal, since only the contents matter.

The new branch sits after the persistable, link and dialect checks, so a value matched there is still decided there. Both sides are non-null by that point, and the counts are compared before the elements are paired, because pairing alone would ignore a longer tail. The comments need to follow: the summary of ValuesEqual, the remark about the inert baseline, and the fingerprint remark, which should now say that the two rules agree.

A test should pin null against empty text in both directions as no change, and null against a non-empty text as a change, including the case with no current capsule. It should cover two separate lists with the same elements, one with an extra element and one reordered, plus a List subclass that still goes by its own Equals. It should also check that the fingerprint for a fixed connector is the same as before.

@@ -216,7 +216,8 @@
             {
                 text.Append(property.Name).Append('=');
                 // A null value contributes an empty string, so null and empty string give the same
-                // fingerprint.
+                // fingerprint; ValuesEqual treats the two alike as well, so a save never reports a
+                // change between them that this fingerprint does not show.
                 text.Append(InvariantText(property.GetValue(connector)));
                 text.Append('|');
             }
@@ -306,7 +307,7 @@
                 route.CapsuleProperty().SetValue(updatedCapsule, editedValue);
 
                 // With no current capsule, the comparison baseline is the inert value, so an edit
-                // that leaves a field empty (string empty, value type default) reports no payload
+                // that leaves a field empty (string null or empty, value type default) reports no payload
                 // change, while any non empty value does.
                 object? currentValue = currentCapsule == null
                     ? InertValue(route.CapsuleProperty().PropertyType)
@@ -574,7 +575,9 @@
         /// <summary>
         /// <para type="description">Compares two property values for change detection. Persistable values, links and SQL dialect types are
         /// compared structurally, because their own <c>Equals</c> is reference equality and would otherwise report every save as a
-        /// change. Every other type uses its own <c>Equals</c>; a single <c>null</c> side counts as a change.</para>
+        /// change. Arrays and plain lists are compared element by element, in order, for the same reason. Every other type uses
+        /// its own <c>Equals</c>. A <c>null</c> and an empty string are the same unset text; any other single <c>null</c> side
+        /// counts as a change.</para>
         /// </summary>
         private static bool ValuesEqual(object? left, object? right)
         {
@@ -585,7 +588,9 @@
 
             if (left is null || right is null)
             {
-                return false;
+                // Exactly one side is null here. It matches an empty string only, which is the same
+                // rule the auth shape fingerprint follows.
+                return (left ?? right) is string { Length: 0 };
             }
 
             if (left is IXmlPersistable leftPersistable && right is IXmlPersistable rightPersistable)
@@ -610,9 +615,30 @@
                        string.Equals(leftDialect.ClassName, rightDialect.ClassName, StringComparison.Ordinal);
             }
 
+            if (left is System.Collections.IList leftList && right is System.Collections.IList rightList &&
+                IsPlainList(left.GetType()) && IsPlainList(right.GetType()))
+            {
+                // The counts are compared first because Zip stops at the shorter side and would
+                // otherwise miss added or removed trailing elements.
+                return leftList.Count == rightList.Count &&
+                       leftList.Cast<object?>()
+                           .Zip(rightList.Cast<object?>())
+                           .All(static pair => ValuesEqual(pair.First, pair.Second));
+            }
+
             // Reached only with two non null values not matched above; mixed types, such as a
             // persistable against a non persistable, fall through to the left value's Equals.
             return left.Equals(right);
+        }
+
+        /// <summary>
+        /// <para type="description">Decides whether a collection type is fully described by its elements. Only arrays and
+        /// <see cref="List{T}"/> itself qualify; a derived or custom collection may carry further state, so it keeps its own
+        /// <c>Equals</c> rather than risk hiding a real change.</para>
+        /// </summary>
+        private static bool IsPlainList(Type type)
+        {
+            return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
         }
 
         /// <summary>
